A speaker panel decides whether it is selected by comparing Ids, but selecting and deselecting it hands the model the panel's own result object. When the model holds a different object with the same Id, the panel shows as selected, yet deselecting it may remove nothing, and selecting it may store the speaker twice. Make both actions work by Id too: deselecting clears every entry for that speaker, and selecting one already present leaves the model alone. After either action the panel should settle once on what the model holds, without its own display updates being taken for user input.

The panel has two ideas of what its item is. UpdateSelection asks whether any entry in SelectedItems passes HasSameId, which is string equality on Id. The view handlers, OnFirstViewAction and OnSecondViewAction, pass Item itself to SelectItem and DeselectItem. Reading goes by Id, and writing goes by whatever object this panel was constructed with. As long as the model holds exactly that object, the two agree and nothing looks wrong.

They come apart as soon as one speaker is represented by two result objects. The panel factory hands the constructor an item and a model that arrive separately, so nothing ties the object in the panel to the object in the model. A repeated query probably produces fresh results while the selection lives on, which is the natural way to get there. The existing comment that matching is by Id, not by reference, suggests that this situation is expected.

Take a model whose SelectedItems holds object A with Id "a1b2c3", and a panel built on object B with the same Id. The initial UpdateSelection finds A through HasSameId and calls SetSelected(true), which is right. The user then deselects, the view raises Deselected, and the present handler calls DeselectItem(B). Whether A goes away depends entirely on how the model compares items. If it compares references, A stays, and the next UpdateSelection switches the panel back to selected. The user cannot clear that speaker from this panel.

The other direction has the same flaw. With A in the model, a Selected event calls SelectItem(B). A model that does not compare Ids then holds A and B, two entries for one speaker, and whatever consumes the selection sees it twice. I have to check what the model does with such calls, but the panel should not depend on the answer, because it already has its own definition of identity.

The remedy is to let the handlers use the definition that UpdateSelection uses. Selecting asks first whether an entry with this Id exists and calls SelectItem(Item) only when there is none. Deselecting collects all entries that pass HasSameId and passes those very objects to DeselectItem. In the example the new code finds A, calls DeselectItem(A), and the following evaluation gives SetSelected(false). For the select case it finds A, leaves the model untouched and shows true.

I considered changing the model to compare by Id instead. It is shared, though, and other users of it may hold items for which reference comparison is right, so that is a wider decision. I also considered replacing the older entry with the panel's object on select. That would cause two model changes for an action that changes nothing for the user, so I leave the existing entry in place.

Removing all matches rather than the first one matters because duplicates can already be in the model when the panel meets it. With A and B both present, removing just one leaves Any(HasSameId) true and the panel still selected after an explicit deselect. The matches have to be copied to a list before the loop, since DeselectItem probably alters the collection that SelectedItems exposes, and enumerating it lazily at the same time could throw.

Removing several entries brings a new wrinkle. The model's SelectionChanged is wired to UpdateSelection, so after the first of two removals the panel would evaluate itself, still find the second entry and push true to the view, only to push false a moment later. I want one settled result, so isChangingSelection makes UpdateSelection return early while the panel is writing, and ChangeSelection runs the evaluation when the writing is over.

That final evaluation sits in a finally block. If the model throws halfway through, the exception still reaches the caller, but the flag is reset and the view shows what the model really holds. It also runs when there was nothing to write. That is useful after the public SetSelected, which can put the view in a state the model does not share: a later deselect with no matching entry then ends in SetSelected(false) instead of relying on the model to announce a change.

Since the panel now pushes to the view after every action, I have to think about views that raise Selected or Deselected from inside SetSelected, as a toggle-style control might. Without protection, such a view would call back into ChangeSelection, which would push again, and so on without end. The isUpdatingView flag covers this: while UpdateSelection is pushing, ChangeSelection returns at once. Nothing is lost, because the state being pushed comes from the model in the first place. A view that posts its events later would escape the flag, so that is worth checking against the real view.

The public SetSelected deliberately does not set that flag. If a view echoes it today, the echo reaches the model, and some caller may rely on that, so I keep that path open. Its comment does need a little more, because the value is now also overwritten after each select or deselect on the view, not only when the model announces a change.

The cast to IItemCollection stands in three places now and would be needed in more. I gather it in one private property, SelectedCollection, with the remark about InvalidCastException beside it. The constructor still reaches the cast through its initial UpdateSelection, so an unsuitable model fails there with the same exception type. I also rename the two handlers to OnViewSelected and OnViewDeselected, since their bodies are being rewritten and the present names say only first and second. They are private, and the only references to follow are the subscriptions in the constructor.

The constructor keeps its signature, so the factory's call with item, view factory, model and metadata provider needs no adjustment. The ordinary case keeps its outcome as well: with an empty selection, a Selected event still leads to SelectItem(Item), and a following Deselected finds that same object and removes it. What a model can notice is that it no longer receives a SelectItem for an Id it already holds, or a DeselectItem for an Id it does not.

Tests should use a fake model that compares by reference and a fake view that records its SetSelected calls. With A in the model and a panel on B, deselecting must leave no entry with that Id and end on false, and selecting must leave exactly A. With both A and B present, one deselect must clear both and push only a single false to the view. A fake view that raises its events from within SetSelected must neither recurse nor change the model during an update, and a model that throws from DeselectItem must leave later updates working. Ids that differ only in case, such as "a1b2c3" and "A1B2C3", must remain separate speakers, because HasSameId keeps its plain equality.

@@ -1,8 +1,9 @@
 /*
  * Drives one item panel: it creates a view, fills it once from the item's fields and keeps the
- * view's selected state matched to a shared selection model. The view's Selected and Deselected
- * events add or remove the item in the model, and the model's SelectionChanged re-evaluates
- * selection by comparing Ids. Chosen is forwarded as SelectionRequested. Dispose unsubscribes from
+ * view's selected state matched to a shared selection model. An item is identified by its Id
+ * throughout: the view's Selected event adds the item unless the model already has an entry with
+ * that Id, Deselected removes every entry with that Id, and the model's SelectionChanged
+ * re-evaluates the view. Chosen is forwarded as SelectionRequested. Dispose unsubscribes from
  * the model's SelectionChanged, while the view handlers stay attached.
  */
 using BRASATRA.Focus.GUI.Interfaces;
@@ -23,6 +24,12 @@
         IQueryResult item;
         s4synui.ISelection model;
 
+        // True while this panel writes to the model; UpdateSelection waits until that is over.
+        private bool isChangingSelection;
+
+        // True while UpdateSelection writes to the view; events the view raises then are no user input.
+        private bool isUpdatingView;
+
         public SpeakerItemPanel(IQueryResult item, s4syui.IItemPanelViewFactory itemPanelViewFactory, s4synui.ISelection model, IEntryProvider pluginInfoGenerator)
         {
             Validation.ArgumentGuard.ThrowIfNullNamed(model, "model");
@@ -39,8 +46,8 @@
 
             InitializeView();
             Model.SelectionChanged += (UpdateSelection);
-            view.Selected += (OnFirstViewAction);
-            view.Deselected += (OnSecondViewAction);
+            view.Selected += (OnViewSelected);
+            view.Deselected += (OnViewDeselected);
             view.Chosen += (OnItemChosen);
 
             // The initial sync makes a panel built for an already selected item show as selected.
@@ -60,6 +67,9 @@
             }
         }
 
+        // Model must also implement IItemCollection or the cast throws InvalidCastException.
+        private s4synui.IItemCollection SelectedCollection => (s4synui.IItemCollection)Model;
+
         private s4synui.ISelection Model
         {
             get
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// The next UpdateSelection overwrites this value.
+        /// The next UpdateSelection overwrites this value; it runs when the model changes and after
+        /// each select or deselect on the view.
         /// </summary>
         public void SetSelected(bool visible)
         {
@@ -117,22 +128,76 @@
 
         private void UpdateSelection()
         {
-            // Model must also implement IItemCollection or the cast throws InvalidCastException.
-            // Matching is by Id, not by reference.
-            view.SetSelected(((s4synui.IItemCollection)Model).SelectedItems.Any(HasSameId));
+            // One view action can cause several model changes; ChangeSelection calls this again
+            // when they are done, so the view never shows a state in between.
+            if (isChangingSelection)
+            {
+                return;
+            }
+
+            isUpdatingView = true;
+            try
+            {
+                view.SetSelected(IsItemSelected());
+            }
+            finally
+            {
+                isUpdatingView = false;
+            }
         }
 
         /// <summary>
         /// Only changes the model; the view's selected state is set in UpdateSelection.
         /// </summary>
-        private void OnFirstViewAction()
-        {
-            ((s4synui.IItemCollection)Model).SelectItem(Item);
-        }
-
-        private void OnSecondViewAction()
-        {
-            ((s4synui.IItemCollection)Model).DeselectItem(Item);
+        private void OnViewSelected()
+        {
+            ChangeSelection(AddToSelection);
+        }
+
+        private void OnViewDeselected()
+        {
+            ChangeSelection(RemoveFromSelection);
+        }
+
+        private void AddToSelection()
+        {
+            // An entry with the same Id may be another instance; adding Item would list it twice.
+            if (!IsItemSelected())
+            {
+                SelectedCollection.SelectItem(Item);
+            }
+        }
+
+        private void RemoveFromSelection()
+        {
+            // Copied to a list first, because DeselectItem may alter the collection being read.
+            foreach (var entry in SelectedCollection.SelectedItems.Where(HasSameId).ToList())
+            {
+                SelectedCollection.DeselectItem(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the model and then matches the view to the result, even if the change
+        /// throws or turns out to be unnecessary.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            if (isUpdatingView)
+            {
+                return;
+            }
+
+            isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingSelection = false;
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -149,6 +214,14 @@
         private bool HasSameId(IQueryResult other)
         {
             return other.Id == Item.Id;
+        }
+
+        /// <summary>
+        /// Matching is by Id, not by reference.
+        /// </summary>
+        private bool IsItemSelected()
+        {
+            return SelectedCollection.SelectedItems.Any(HasSameId);
         }
     }
 }
